In the FenrarixDEL browse, search only sees one field at a time, so typing a record's Rok and NrKolejny together, such as 2023/15, matches no single value. Make that combined Rok/NrKolejny form searchable, so users can go straight to one record. Existing searches must keep working.

RegisterSearchableValues gives TaskControl one string-returning lambda per field, in the order of Read, and the list ends with Alpha_48. Rok and NrKolejny are therefore two separate texts. Suppose a row has Rok_String "2023" and NrKolejny_String "15". Today the search is offered "2023" and "15" for these fields, so the term "2023/15" matches neither. A search for "15" alone can stop at the same number under another Rok. With the new value, the same row also offers "2023/15".

I want to build the text in a small private method and register it through one more lambda. The method reads tableFenrarixDEL when it is called, as the other lambdas do, so it always describes the current buffer. I would not change what the existing Rok or NrKolejny lambdas return, because that would alter searches that work today. I put the new value after Alpha_48 and not next to the fields it combines. TaskControl may depend on the position of the registered values, and at the end no existing value moves.

The _String forms are probably formatted for display and may carry padding, so I trim both parts: " 15" still has to give "2023/15". If either part is null or blank, the method returns an empty string, because a fragment such as "/15" would be a misleading match. A row where both are zero gives "0/0" if zero is formatted as "0", which is harmless. I still have to check that Rok_String has no thousands separator, since that would end up in the combined text.

The summary and the comment above the Alpha fields both describe a list that holds only fields and ends with Alpha_48, so both need correcting. The form creates this table with the parameterless constructor and calls the static Read and Blank with its own buffer, and none of that is affected. A test should pin down "2023/15" for a normal row, the same result with padded parts, an empty string when one part is blank, and the combined value coming last.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Adds one string-returning lambda per field to TaskControl, in the same order as Read.
+        /// Adds one string-returning lambda per field to TaskControl, in the same order as Read,
+        /// and after them one for Rok and NrKolejny combined.
         /// Number, date and flag fields go through their _String form. Fields that are already text
         /// (FenviVo, SyGrup, NaMat, Sklad, DSP, Opis, Operator and the Alpha fields) are passed as
         /// they are. Each lambda reads tableFenrarixDEL when it is called, not when it is
@@ -249,7 +250,7 @@
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Date_33_String);
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Operator.Operator);
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.DzDel_String);
-            // The thirteen Alpha fields close the list, matching the end of Read.
+            // The thirteen Alpha fields are the last single fields, matching the end of Read.
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Alpha_36);
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Alpha_37);
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Alpha_38);
@@ -263,6 +264,23 @@
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Alpha_46);
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Alpha_47);
             TaskControl.AddSearchableValue(() => tableFenrarixDEL.Alpha_48);
+            // The combined value comes last, so the fields keep their positions.
+            TaskControl.AddSearchableValue(() => RokNrKolejnyText());
+        }
+
+        /// <summary>
+        /// Rok and NrKolejny of the current buffer as one text, for example 2023/15. Empty when
+        /// either part is blank.
+        /// </summary>
+        private string RokNrKolejnyText()
+        {
+            string rok = tableFenrarixDEL.Rok.Rok_String;
+            string nrKolejny = tableFenrarixDEL.NrKolejny_String;
+            if (string.IsNullOrWhiteSpace(rok) || string.IsNullOrWhiteSpace(nrKolejny))
+            {
+                return "";
+            }
+            return rok.Trim() + "/" + nrKolejny.Trim();
         }
     }
 }
